The Results setter in ShapeMatchTool takes more nesting and reassignment than it needs to find the lowest match score, and its starting value of 100 is an unexplained number. Make the derivation of SCORE easy to read at a glance, with identical scores for every input.

The Results setter stores the array, sets lowestScore to 0, and then, only if the array has elements, sets it again to 100 and walks the matches with a hand-written comparison. The rule is simple: no matches gives 0, otherwise the lowest score, never above 100. To see that, a reader has to follow two assignments of the starting value and three levels of nesting. The literal 100 also says nothing about being a cap, although it acts as one.

I choose the starting value once, with a conditional on results.Length, and let the loop keep the smaller value through System.Math.Min. The outer if is not needed around the loop, because a foreach over an empty array does nothing and the 0 stands. The 100 becomes a private constant beside roiTypeChangedEvent, where a short comment can explain that it caps the result. I considered LINQ's Min, but it throws on an empty sequence, so it would need the same length check plus a separate clamp to 100, and would come out no shorter.

With scores 95, 88 and 97, the present code starts at 100, drops to 95, then 88, and stays there; the new loop goes through the same values and assigns 88 to SCORE. A single match scoring 120 gives 100 both ways, since 120 is never below the starting value. An empty array gives 0 both ways. A null array still throws at results.Length, after the field has been assigned, so the point of failure does not move either. That matters a little, because the counter parameter view checks Results against null before using it.

Nothing else has to change: the property's type, the stored reference and the final assignment to SCORE stay as they are. A test should pin down the mixed case, the empty array and a score above 100, since the last two are the ones a later simplification would most easily break.

@@ -63,6 +63,12 @@
         /// ids used in other events.
         /// </summary>
         private const int roiTypeChangedEvent = 1;
+
+        /// <summary>
+        /// Starting value when looking for the lowest match score. It also caps the result, so
+        /// scores above it never raise SCORE.
+        /// </summary>
+        private const int highestMatchScore = 100;
 
         /// <summary>
         /// These fields have no initializer, so they start at their type defaults: 0 for the ints,
@@ -274,17 +280,10 @@
             set
             {
                 results = value;
-                int lowestScore = 0;
-                if (results.Length > 0)
-                {
-                    lowestScore = 100;
-                    foreach (MatchResult match in results)
-                    {
-                        if (match.score < lowestScore)
-                        {
-                            lowestScore = match.score;
-                        }
-                    }
+                int lowestScore = results.Length > 0 ? highestMatchScore : 0;
+                foreach (MatchResult match in results)
+                {
+                    lowestScore = System.Math.Min(lowestScore, match.score);
                 }
 
                 SCORE = lowestScore;
